Extraordinary income such as a severance payment is taxed at the full progressive tariff, because the calculator puts the whole taxable income through one tariff pass. Callers have no way to ask for the one-fifth rule, so the annual tax comes out too high for such filers. Let a caller opt in when setting up the calculation. It should work for single filers and couples, cope with deductions that reach into the extraordinary part, and never exceed the regular tax. The reported marginal rate stays that of the full taxable income. A known taxable income stays on the regular tariff, and existing callers see no difference.

At present calculate takes zvEinkommen, writes it to the output, and hands the entire amount to ermittleTariflicheEST. Whatever that returns goes straight into ermittleJahressteuer. There is one tariff pass over one number, so an amount earned once in many years is taxed as if it were ordinary yearly income and pushes itself into the higher part of the progression.

The one-fifth rule addresses this. It taxes the remaining income alone, then the remaining income plus one fifth of the extraordinary amount, and charges five times the difference on top of the first figure. The data for it is already at hand: each person on the input offers getAusserordentlicheEinkuenfte. What is missing is a step that uses it separately from the rest, and a way for a caller to ask for that step.

The obstacle is that ermittleTariflicheEST does two jobs. It computes the tax and also writes the marginal rate to the output through setGrenzsteuersatzEinkommensteuer. The rule needs the tariff at two further incomes, and calling the method as it stands would replace the rate with that of whichever call came last. I could arrange the calls so that the full income is evaluated last, but that makes a correct output depend on call order, which the next person to touch it could easily break.

So I separate the two jobs. The tariff formula becomes berechneTarif, which returns the tax and hands the rate back through an out parameter without touching the output. ermittleTariflicheEST keeps its name and its meaning: it calls the formula for the whole taxable income and writes the rate. The new calculation calls only berechneTarif and ignores the rate. The marginal rate on the output therefore remains the tariff's rate at the full taxable income, whether or not the rule is on. Strictly, the rule has its own marginal effect, but reporting a different quantity in the same field would surprise readers of that figure.

Take a single filer with no increase of the basic allowance, a taxable income of 80000 and 50000 of it extraordinary. The present code evaluates the tariff once at 80000 and arrives at 24978. With the rule, the remaining income is 30000 with a tax of 5348, and 40000 gives 8670. The difference is 3322, five times that is 16610, and the total is 21958. That is 3020 less. I put this example into the method's summary because it shows all three tariff points at once.

Deductions can reach into the extraordinary part, so the taxable income may be smaller than the extraordinary amount. I limit the favoured amount to zvEinkommen with Math.Min. With 90000 extraordinary and a taxable income of 80000, the favoured part becomes 80000 and nothing remains beside it, so the tax is five times the tariff at 16000, given that the tariff at zero is zero. This avoids a negative remainder and needs no special branch. It also means that deductions use up the ordinary income first, which favours the filer. When the favoured amount is zero or negative, the regular tax comes back unchanged.

Rounding needs care. The tariff result is floored to whole euros, and the rule multiplies a difference of two floored numbers by five. For a small extraordinary amount, that can overshoot. At a taxable income of 100010 with 10 extraordinary, the tariff gives 33378 at 100000 and 33379 at 100002, so the rule yields 33383, while the regular tax is 33382. A relief that costs a euro would be absurd, so the method returns the smaller of the two figures. The regular tax is already computed by then and is simply passed in.

For couples, I add the partner's extraordinary income only when input.isVerheiratet() holds. Splitting needs no extra handling, because the halving and doubling belong to the tariff method and so apply to each of its calls. The fifth is taken from the joint amount before any halving, which is the right base for a joint assessment. A married input without the splitting flag still counts both amounts and uses the single table for every evaluation.

A taxable income that is given directly is a different case. There the caller supplies only a total, and nothing says that the person entries were filled in to match it. Carving an extraordinary share out of that total would rest on a guess, so calculate applies the rule only when isZVEBekannt() is false. I state this beside the condition and in the summary of the new flag, since someone who switches the option on may otherwise expect it to act there too.

For the switch itself, I follow the way the other choices are made, as a readonly flag set in the constructor. The five-argument constructor stays and delegates with false, so present callers compile as they are and keep their results. I prefer a second constructor to a default value on the existing one because already compiled callers then still find the signature they were built against. Applying the rule whenever extraordinary income is present would be shorter, but it would silently alter tax figures for callers who never asked for it.

The relief has no output field of its own. Adding one would mean extending IOutputSteuer, which reaches beyond this class and probably affects every implementation of it. The reduced tax shows up in the annual tax, because ermittleJahressteuer receives it in place of the regular one. A caller who wants the saving can compare two runs.

Tests should pin the 80000 example with the option off and on, giving 24978 and 21958 before any later additions, and check that the marginal rate written is identical in both runs. Further cases are the 100010 rounding case, which must stay at 33382, an extraordinary amount above the taxable income, a couple in which only the partner has extraordinary income, no extraordinary income at all, and a known taxable income with the option on, which must equal the result with it off.

@@ -4,7 +4,8 @@
  * from the input is used as given. Otherwise it is derived in order: income sums per person, minus
  * age and single-parent relief, minus provisions and special expenses, minus the child allowance,
  * clamped at zero. That taxable income passes through the 2018 tariff, with the lower bound taken
- * from the parameters and splitting when both married flags hold. ermittleJahressteuer then adds
+ * from the parameters and splitting when both married flags hold. On request, extraordinary income
+ * within a derived taxable income is taxed by the one-fifth rule. ermittleJahressteuer then adds
  * Kindergeld, the given flat capital tax and the Riester grants as the constructor flags select.
  */
 using ZaldeNor.Steuer.Input;
@@ -39,14 +40,25 @@
         /// input sums both incomes but is taxed on the single table.
         /// </summary>
         private readonly bool checkVerheiratet;
+        /// <summary>
+        /// Taxes extraordinary income by the one-fifth rule instead of the full progression. It has
+        /// no effect on a known taxable income, whose extraordinary share is not given.
+        /// </summary>
+        private readonly bool mitFuenftelregelung;
 
         public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif1, bool mitRiester1, bool checkVerheiratet1)
+            : this(inputSteuer, outputSteuer, abgeltungssteuertarif1, mitRiester1, checkVerheiratet1, false)
+        {
+        }
+
+        public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif1, bool mitRiester1, bool checkVerheiratet1, bool mitFuenftelregelung1)
         {
             this.input = inputSteuer;
             this.output = outputSteuer;
             this.abgeltungssteuertarif = abgeltungssteuertarif1;
             this.mitRiester = mitRiester1;
             this.checkVerheiratet = checkVerheiratet1;
+            this.mitFuenftelregelung = mitFuenftelregelung1;
 
             // All parameters, including the tariff's lower bound, come from the 2018 set.
             this.kernparameter = KernparameterST.getKernparameter(2018);
@@ -74,6 +86,12 @@
                 }
                 output.setZVEinkommen(zvEinkommen);
                 decimal tariflicheSteuer = ermittleTariflicheEST(zvEinkommen);
+                // A known taxable income does not tell its extraordinary share, so it stays on the
+                // regular tariff.
+                if (mitFuenftelregelung && !input.isZVEBekannt())
+                {
+                    tariflicheSteuer = ermittleFuenftelregelung(zvEinkommen, tariflicheSteuer);
+                }
                 output.setJahressteuer(ermittleJahressteuer(tariflicheSteuer));
             }
         }
@@ -320,11 +338,58 @@
         }
 
         /// <summary>
+        /// Returns the regular tax on the whole taxable income and writes its marginal rate to
+        /// output.
+        /// </summary>
+        private decimal ermittleTariflicheEST(decimal zuvEinkommen)
+        {
+            decimal grenzsteuersatzEst;
+            decimal tariflicheSteuer = berechneTarif(zuvEinkommen, out grenzsteuersatzEst);
+            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatzEst));
+            return tariflicheSteuer;
+        }
+
+        /// <summary>
+        /// One-fifth rule: tax on the remaining income plus five times the extra tax caused by one
+        /// fifth of the extraordinary income. Example for a single filer with taxable income 80000,
+        /// 50000 of it extraordinary: 30000 gives 5348 and 40000 gives 8670, so the result is
+        /// 5348 + 5 × 3322 = 21958 instead of the regular 24978.
+        /// </summary>
+        private decimal ermittleFuenftelregelung(decimal zvEinkommen, decimal regulaereSteuer)
+        {
+            // Deductions may leave less taxable income than there is extraordinary income.
+            decimal beguenstigt = System.Math.Min(ermittleAusserordentlicheEinkuenfte(), zvEinkommen);
+            if (beguenstigt <= 0)
+            {
+                return regulaereSteuer;
+            }
+            decimal verbleibend = zvEinkommen - beguenstigt;
+            // The marginal rates of these partial incomes are not reported.
+            decimal grenzsteuersatz;
+            decimal steuerVerbleibend = berechneTarif(verbleibend, out grenzsteuersatz);
+            decimal steuerMitFuenftel = berechneTarif(verbleibend + beguenstigt / 5, out grenzsteuersatz);
+            decimal ermaessigteSteuer = steuerVerbleibend + (steuerMitFuenftel - steuerVerbleibend) * 5;
+            // Whole-euro rounding can exceed the regular tax: taxable income 100010 with 10
+            // extraordinary gives 33378 + 5 × 1 = 33383 against 33382.
+            return System.Math.Min(ermaessigteSteuer, regulaereSteuer);
+        }
+
+        private decimal ermittleAusserordentlicheEinkuenfte()
+        {
+            decimal ausserordentliche = input.getPersonVI().getAusserordentlicheEinkuenfte();
+            if (input.isVerheiratet())
+            {
+                ausserordentliche = ausserordentliche + input.getPersonPA().getAusserordentlicheEinkuenfte();
+            }
+            return ausserordentliche;
+        }
+
+        /// <summary>
         /// zvx is the taxable income (halved under splitting) minus getErhoehungGrundfreibetrag,
         /// floored to whole euros so the integer zone bounds leave no gaps. The floored tax is
         /// doubled under splitting, and the marginal rate is the derivative of the zone's formula.
         /// </summary>
-        private decimal ermittleTariflicheEST(decimal zuvEinkommen)
+        private decimal berechneTarif(decimal zuvEinkommen, out decimal grenzsteuersatzEst)
         {
             // tarifliche Einkommensteuer §32a das tarifliche EST des ZE
             decimal gfb = kernparameter.getGrundfreibetrag();
@@ -338,7 +403,7 @@
             // Example: with splitting and taxable income 40000 with no increase, zvx is 20000.
             zvx = System.Math.Floor(zvx - input.getErhoehungGrundfreibetrag());
 
-            decimal zve, est, grenzsteuersatzEst;
+            decimal zve, est;
             // The zero zone ends at gfb inclusive, and the first zone's offset is gfb, both read
             // from the parameters.
             decimal x = (zvx - gfb) / 10000;
@@ -385,8 +450,7 @@
             {
                 zve = System.Math.Floor(est);
             }
-            // The rate is taken at the halved zvx and is not doubled.
-            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatzEst));
+            // grenzsteuersatzEst is taken at the halved zvx and is not doubled.
             return zve;
         }
 
